When an entity's transform is created in the same frame as other transform requests for it, the engine does not combine them. The created transform is written immediately. Position and scale requests for that entity in the same frame are then built from the previously stored component, or find none, and their result replaces the new transform.

Requests sent alongside a create should apply on top of the freshly created transform, and the entity should still receive a single combined write. Spawning code commonly creates a transform and places or scales it in one frame, so this matters.

Today the engine handles `CreateTransformMessage` first, and each one goes straight into `SetComponent`. Only after that does it build the `scheduledTransforms` dictionary. The position-delta loop always starts with `GetComponent<TransformComponent>(message.entity)`. The set-position and set-scale loops do the same whenever the entity has no pending entry. None of them knows that a transform was created a moment earlier in the same `Update`. A create is therefore invisible to every later loop.

This matters because the later writes come after the create. Suppose an entity already has a stored transform at (10,10). In one frame it receives a create at (0,0) and a delta of (5,0). The create writes (0,0). The delta loop then reads the component, and probably gets the stored (10,10), because the framework most likely does not expose components set in the current frame to a plain read. It schedules (15,10), and the final loop writes that last, so the created transform is lost. For a brand new entity with nothing stored, the same delta would find no component at all. A `SetScaleMessage` for a just-created entity goes down the direct-write branch, so it has the same problem.

What I want is for a create to take part in the same per-entity merge as everything else. The dictionary moves to the top of `Update`. The create loop puts the new `TransformComponent` into it instead of calling `SetComponent`. Deltas, absolute positions and scales then find that entry and build on it, and the final loop writes the entity once. In the example above the entity ends at (5,0), with the rotation and scale from the create message.

The obvious alternative is to keep the immediate write and have the other loops also check a separate "created this frame" set. That adds a second source of truth, and the entity still gets two writes in one frame. The dictionary already means "the transform this entity will have at the end of the frame", so seeding it from the create is the natural fit.

Once creates can sit in the dictionary, the delta loop's pattern breaks. It calls `GetComponent` unconditionally at the top, even when a pending entry exists. Its else branch also takes rotation and scale from that stored component. For a created entity that read is wasted at best, and at worst it fails or mixes the old rotation and scale into the new position. I introduce a small private helper that returns the pending transform when there is one and otherwise falls back to `GetComponent`. With it, the delta loop becomes a single read-modify-write that keeps the current rotation and scale and adds the delta to the current position. The set-position loop becomes the same pattern, replacing the position.

For entities that were not created this frame, nothing observable changes. Before this change, no loop ahead of the delta loop touched rotation or scale, so the pending rotation and scale the helper returns equal the stored ones the old else branch used. The worked example in the delta comment still holds: stored (10,10), deltas (1,0) and (0,2), result (11,12). A `SetPositionMessage` still discards an accumulated delta while keeping the pending rotation and scale, because the helper returns exactly that pending entry.

The scale loop can stay as it is. If the entity was created or moved this frame, it now has a dictionary entry and takes the first branch. The direct-write else branch is still only reached when nothing is pending, and no later loop adds entries, so its existing comment stays true. Only its first comment needs to mention that the pending position may also come from a created transform.

On edge cases: two creates for the same entity in one frame used to produce two writes where the last one won. Assigning through the dictionary indexer keeps last-wins. A create with no other messages now gets written in the final loop instead of up front. That still happens within the same `Update`, so the stored result is the same. The relative order of writes across different entities changes, but each entity still ends with one value, and I do not expect anything to rely on that order.

The header comment currently says create messages set a component right away and lists only deltas, positions and scales as merged. It has to describe creates as the first step of the merge, and that a created transform is the base for later messages on the same entity. The comments in the delta and set-position loops also need small rewording so they mention the created transform as a possible base.

A test should send a create plus a delta for a fresh entity in one frame and check that the stored transform equals the created one with the delta applied. It should do the same with a create plus a `SetPositionMessage` and with a create plus a `SetScaleMessage`. One regression case should cover an entity with no create: its deltas should still accumulate from the stored transform, and a later absolute position should still override them.

The engine is registered through `builder.AddEngine<TransformEngine>(new TransformEngine())` with no constructor arguments, and nothing about construction or the message and component attributes changes. The new helper is private, so outside code is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Applies each frame's transform requests to TransformComponent. Create messages set a new
- * component right away. Position deltas, absolute positions and scales are then merged per entity
- * in a dictionary, in that order, so a SetPositionMessage overrides any accumulated delta for the
- * same entity. The gathered transforms are written together at the end. A scale change for an
- * entity that has no pending position change is written directly instead of being queued.
+ * Applies each frame's transform requests to TransformComponent. Created transforms, position
+ * deltas, absolute positions and scales are merged per entity in a dictionary, in that order, so a
+ * transform created this frame is the base for later messages on the same entity, and a
+ * SetPositionMessage overrides any accumulated delta for the same entity. The gathered transforms
+ * are written together at the end. A scale change for an entity that has no pending transform is
+ * written directly instead of being queued.
  */
 using Encompass;
 using Shmup.Messages;
@@ -23,57 +24,38 @@
     {
         public override void Update(double dt)
         {
-            foreach (CreateTransformMessage message in ReadMessages<CreateTransformMessage>())
-            {
-                var transformComponent = new TransformComponent(message.transform);
-                SetComponent(message.entity, transformComponent);
-            }
-
             // Keeps one pending transform per entity, so several messages for the same entity
             // combine instead of each write replacing the last.
             var scheduledTransforms = new Dictionary<Entity, TransformComponent>();
 
+            foreach (CreateTransformMessage message in ReadMessages<CreateTransformMessage>())
+            {
+                // A created transform becomes the pending transform, so later messages for the
+                // same entity this frame build on it instead of on the stored component.
+                scheduledTransforms[message.entity] = new TransformComponent(message.transform);
+            }
+
             foreach (UpdatePositionMessage message in ReadMessages<UpdatePositionMessage>())
             {
-                // for the most recent transform
-                var eTransform = GetComponent<TransformComponent>(message.entity);
-
-                // The first delta for an entity builds on its stored transform, and later deltas
-                // add to the pending position. For example, stored (10,10) with deltas (1,0) and
-                // (0,2) ends at (11,12).
-                if (!scheduledTransforms.ContainsKey(message.entity))
-                {
-                    var transformComponent = new TransformComponent(new Transform2D(eTransform.transform.Position + message.deltaPosition, eTransform.transform.Rotation, eTransform.transform.Scale));
-                    scheduledTransforms.Add(message.entity, transformComponent);
-                }
-                else
-                {
-                    var transformComponent = scheduledTransforms[message.entity];
-                    scheduledTransforms[message.entity] = new TransformComponent(new Transform2D(transformComponent.transform.Position + message.deltaPosition, eTransform.transform.Rotation, eTransform.transform.Scale));
-                }
+                // The first delta for an entity builds on its created or stored transform, and
+                // later deltas add to the pending position. For example, stored (10,10) with
+                // deltas (1,0) and (0,2) ends at (11,12).
+                var current = PendingOrStoredTransform(scheduledTransforms, message.entity);
+                scheduledTransforms[message.entity] = new TransformComponent(new Transform2D(current.transform.Position + message.deltaPosition, current.transform.Rotation, current.transform.Scale));
             }
 
             foreach (SetPositionMessage message in ReadMessages<SetPositionMessage>())
             {
                 // An absolute position discards any accumulated delta but keeps the pending
-                // rotation and scale.
-                if (scheduledTransforms.ContainsKey(message.entity))
-                {
-                    var transformComponent = scheduledTransforms[message.entity];
-                    scheduledTransforms[message.entity] = new TransformComponent(new Transform2D(message.position, transformComponent.transform.Rotation, transformComponent.transform.Scale));
-                }
-                else
-                {
-                    var eTransform = GetComponent<TransformComponent>(message.entity);
-                    var transformComponent = new TransformComponent(new Transform2D(message.position, eTransform.transform.Rotation, eTransform.transform.Scale));
-                    scheduledTransforms.Add(message.entity, transformComponent);
-                }
+                // rotation and scale, including those of a transform created this frame.
+                var current = PendingOrStoredTransform(scheduledTransforms, message.entity);
+                scheduledTransforms[message.entity] = new TransformComponent(new Transform2D(message.position, current.transform.Rotation, current.transform.Scale));
             }
 
             foreach (SetScaleMessage message in ReadMessages<SetScaleMessage>())
             {
-                // The new scale keeps whatever position is already pending, including any delta or
-                // absolute position from the earlier loops.
+                // The new scale keeps whatever position is already pending, including a created
+                // transform or any delta or absolute position from the earlier loops.
                 if (scheduledTransforms.ContainsKey(message.entity))
                 {
                     var transformComponent = scheduledTransforms[message.entity];
@@ -96,5 +78,17 @@
                 SetComponent(pair.Key, pair.Value);
             }
         }
+
+        // Returns the transform an entity will have if nothing else changes this frame: its
+        // pending transform when it has one, otherwise its stored component.
+        private TransformComponent PendingOrStoredTransform(Dictionary<Entity, TransformComponent> scheduledTransforms, Entity entity)
+        {
+            TransformComponent transformComponent;
+            if (scheduledTransforms.TryGetValue(entity, out transformComponent))
+            {
+                return transformComponent;
+            }
+            return GetComponent<TransformComponent>(entity);
+        }
     }
 }
